Tests that write stub files leave them behind. StubFile creates folders and files under the stand-in's data folder, and nothing undoes them when a test ends, so a schema-breaking items file for a "test" mode and a 5 MiB picture stay there for the other tests and for every later run. A test that overwrites a file that already exists would also lose that file's contents for good. Each test should leave the data folder exactly as it found it: files it created should be gone, overwritten files should hold their old contents, and folders made only for it should be removed. A test should pin this down.

StubFile is a static helper. It combines STUB_DATA with a host and a relative path, creates the parent directory so that the following File.WriteAllText or File.WriteAllBytes call cannot fail on a new host or mode folder, and returns the path. Dispose only disposes the Sources instance. Nothing records what a test wrote, so nothing can take it back.

The class comment already says that the proxy reads its files on every request, so a file written with StubFile is served from the next request on. The same fact cuts the other way. Anything written stays served for as long as it sits on disk. CatalogWithoutItsKindIsASchemaError leaves json.tarkov.dev/test/items holding a tasks map. BodyOverTheLimitIsRefused leaves assets.tarkov.dev/too-large.png, 5,242,881 zero bytes. Both outlive the test, and because STUB_DATA is a folder on disk, they outlive the run too. A later test that expects a mode to be absent, the way CatalogOfUnknownModeFails expects there to be no arena folder, depends on no earlier test having written one. A test that points StubFile at a file that already exists would overwrite shared data with no way back.

The natural owner of the undo step is the test instance. xUnit already makes a fresh SourcesTests for each test and calls Dispose afterwards, which is why Sources is a field. So StubFile becomes an instance method and keeps a record, and Dispose replays that record backwards. The call sites do not change, because every caller is an instance test method that calls StubFile by its bare name. I considered deleting whole host or mode folders in Dispose instead, but that would wipe data the assertions rely on, such as json.tarkov.dev itself. A try/finally inside each test that writes a file would work, but it repeats the same code in every such test and is easy to forget in the next one.

The record has two parts. The first is a list of file entries, each holding the path and the bytes the file held before, or null when the file did not exist. StubFile reads those bytes before it returns the path, so it captures the state before the caller writes. The second is a list of folders that StubFile had to create. StubFile fills it by walking up from the target's directory with Path.GetDirectoryName while the folder does not exist yet, stopping at an empty or null name. For a new mode under an existing host, that is just the mode folder. For a new host and mode, it is both.

Dispose first disposes sources, as it does now. Then it walks the file list from the end. An entry with null is deleted, and an entry with bytes has them written back. Going backwards matters when a test calls StubFile twice for the same path. Say the first call finds original content X, the test writes Y, and the second call records Y. Undoing in reverse writes Y and then X, so the file ends as X. Going forwards would leave Y.

The folders are removed only if they exist and are empty, so a folder that somebody else filled in the meantime is left alone. Order matters here as well. Within one call the chain is recorded deepest first. Across calls, though, a later call can create a folder beneath one recorded earlier. Sorting by path length, longest first, puts every child before its parent, because a child's path always extends its parent's path. Linq is already imported for that. The tuple list needs System.Collections.Generic, so that using is added.

Here is an example with the current test. CatalogWithoutItsKindIsASchemaError calls StubFile("json.tarkov.dev", "test/items"). Today this creates STUB_DATA/json.tarkov.dev/test if needed, the test writes the file, and both stay forever. Under the new code, on a clean data folder, the test folder is recorded as created and the file is recorded with null. Dispose deletes items, finds test empty and deletes it, and leaves json.tarkov.dev alone because StubFile did not create it. For BodyOverTheLimitIsRefused, assets.tarkov.dev already exists, so only too-large.png is recorded, and Dispose deletes it.

If STUB_DATA is unset, Path.Combine still throws before anything is recorded, as the existing comment says. File.Exists and File.ReadAllBytes run after CreateDirectory, so reading a file that already exists has a valid folder under it. If a test throws halfway, xUnit still calls Dispose, so the undo runs in exactly the cases where the leftovers would otherwise matter. The nullable annotations stay consistent with the file's use of the ! operator. The before bytes are byte[]?, and the loop variable is string? and is checked with string.IsNullOrEmpty before it is added.

The class comment needs one more clause. The sentence about files being served from the next request on stays true. It should now also say that Dispose puts the data folder back, so that a reader knows a written file is visible only to the test that wrote it. The comment on StubFile gains a sentence saying that what it makes is recorded for Dispose.

The new test needs to show both halves of the undo without touching real stub data. It works through a second SourcesTests instance that it builds and disposes itself. First, the outer instance writes "before" to json.tarkov.dev/cleanup-kept/items, so that a file exists that the inner instance did not create. The inner instance asks StubFile for the same path, and the test checks that it gets the same path back. It overwrites the file with "during", then asks for json.tarkov.dev/cleanup-new/items and writes "{}" there. After inner.Dispose(), the kept file must read "before", and the new file and its cleanup-new folder must both be gone. The outer instance's own Dispose then removes cleanup-kept and its file when the test ends. So the test also relies on the same mechanism to clean up after itself, and a failure in the undo would show up as a stray folder rather than stay hidden.

No existing assertion changes. The tests keep calling StubFile exactly as before and check the same values. The only difference a caller would notice is that the data folder no longer grows with each run.

@@ -4,6 +4,7 @@
  * files of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,7 +17,8 @@
 /// test run starts, and checks names, prices, article lookup, picture hosts and the body limit.
 /// xUnit makes a new instance, and so a new Sources, for each test and disposes it afterwards. The
 /// proxy reads its files on every request, so a file that a test writes with StubFile is served
-/// from the next request on. Most expected values come from the files already in the data folder,
+/// from the next request on, and Dispose puts the data folder back as the test found it, so such a
+/// file is seen only by the test that wrote it. Most expected values come from the files already in the data folder,
 /// so changing that data means changing these assertions.
 /// </summary>
 public class SourcesTests : IDisposable
@@ -24,14 +26,41 @@
     readonly Sources sources = new Sources();
     static readonly CancellationToken None = CancellationToken.None;
 
-    public void Dispose() { sources.Dispose(); }
-
-    static string StubFile(string host, string path)
+    // Files that this test asked StubFile for, with what they held before (null when they did not
+    // exist), and the folders that StubFile had to create for them.
+    readonly List<(string File, byte[]? Before)> stubFiles = new List<(string File, byte[]? Before)>();
+    readonly List<string> stubFolders = new List<string>();
+
+    public void Dispose()
+    {
+        sources.Dispose();
+        // Undo the files last to first, so that a path handed out twice ends with what it held
+        // before the first time.
+        for (var i = stubFiles.Count - 1; i >= 0; i--)
+        {
+            var (file, before) = stubFiles[i];
+            if (before == null)
+                File.Delete(file);
+            else
+                File.WriteAllBytes(file, before);
+        }
+        // A longer path comes first, so a folder is always tried before its parent; a folder that
+        // still holds something is left alone.
+        foreach (var folder in stubFolders.OrderByDescending(x => x.Length))
+            if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
+    }
+
+    string StubFile(string host, string path)
     {
         // Path.Combine throws when STUB_DATA is unset, and the directory is created so that the
-        // tests' File.WriteAllText calls do not fail on a new host or mode folder.
+        // tests' File.WriteAllText calls do not fail on a new host or mode folder. The file and
+        // every folder made for it are recorded so that Dispose can undo them.
         var file = Path.Combine(Environment.GetEnvironmentVariable("STUB_DATA")!, host, path);
+        for (var folder = Path.GetDirectoryName(file); !string.IsNullOrEmpty(folder) && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+            stubFolders.Add(folder);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        stubFiles.Add((file, File.Exists(file) ? File.ReadAllBytes(file) : null));
         return file;
     }
 
@@ -161,4 +190,23 @@
         Assert.Null(Sources.TitleFromUrl("https://escapefromtarkov.fandom.com/ru/wiki/"));
         Assert.Null(Sources.TitleFromUrl("https://escapefromtarkov.fandom.com/w/index.php"));
     }
+
+    [Fact]
+    public void StubFilesAreUndoneWhenTheTestEnds()
+    {
+        // This instance makes a file that the inner instance finds already there; this instance's
+        // own Dispose removes it again when the test ends.
+        var kept = StubFile("json.tarkov.dev", "cleanup-kept/items");
+        File.WriteAllText(kept, "before");
+        var inner = new SourcesTests();
+        Assert.Equal(kept, inner.StubFile("json.tarkov.dev", "cleanup-kept/items"));
+        File.WriteAllText(kept, "during");
+        var created = inner.StubFile("json.tarkov.dev", "cleanup-new/items");
+        File.WriteAllText(created, "{}");
+        inner.Dispose();
+        // The overwritten file holds its old text, and the new file and its folder are gone.
+        Assert.Equal("before", File.ReadAllText(kept));
+        Assert.False(File.Exists(created));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(created)));
+    }
 }
